When a spot is not in build mode, instantiating a brick creates a navigate-mode instance and registers it with the spot's navigate registry. The caller gets nothing back, though: the out parameter is only filled in build mode. The only way to get rid of such an instance is to clear the whole construction, which also wipes the build bricks and resets the spot. Callers need to get the navigate-mode instance they just created and remove that single instance again without touching anything else. Existing callers and their results must stay exactly as they are.

Today `TryInstantiateBrickAtSpot` decides between two prefabs. In build mode it takes `BuildPrefab`, casts the resulting `Brick_Base` to `Brick`, puts it in `BrickRegistry` and hands it out through `out Brick brick`. Otherwise it takes `NavigatePrefab` and registers the component with `NavigateBrickRegistry`. In that case `brick` stays null even though the method returns true. The component reference exists only as the local `brickComponent` and is lost when the method returns.

The removal side has the same gap. `TryDestroyBrickOfSpot` checks membership in `BrickRegistry` only. A navigate instance would fail that check and log an error. `ClearConstruction` is the only code that touches `NavigateBrickRegistry.Elements` for removal, and it removes everything and then calls `constructionSpot.ClearConstruction()`. So anyone who wants to place one navigate-mode brick and later take it away again has no tool for it short of a full reset.

The obvious move would be to change the out parameter to `Brick_Base`. That breaks existing callers. The tests declare `out var brick` and then pass that variable to `TryDestroyBrickOfSpot`, which needs a `Brick`, and `Brick.cs` passes a `Brick` variable for its sandbox clone. So the existing seven-argument signature stays as it is and becomes a thin forwarder. A new overload takes an extra `out Brick_Base brickInstance`, and the forwarder calls it with a discard. Overload resolution is unambiguous because the argument counts differ, and callers using `out var brick` with seven arguments keep binding to the old shape. Their behaviour is byte for byte the same because the body is unchanged apart from also setting the new out value.

Where to set `brickInstance` matters. I set it to null at the top, next to `brick = null`, so every early return leaves it null. That covers the `ReplicablesOnlySpot` and `!brickValid` returns, which report true without creating anything. It also covers the false returns for a missing configuration, a brick outside the palette, and no remaining bricks. I assign it right after the `Initializer.Lock()` block, before the registry call, so it is set exactly when an instance really exists. In build mode `brickInstance` and `brick` then point at the same object. That is harmless and lets a caller use the new overload uniformly without caring about the mode.

For removal I add a separate method rather than widening `TryDestroyBrickOfSpot`. That method takes a `Brick`, and its palette check through `IBinding<BrickShapeAndColor>` and `BrickSetHandler` is about build-mode bookkeeping that navigate instances do not take part in. Folding both into one method would mean type tests and a branch around that whole `#if !SANDBOX` block.

The new method mirrors the existing one's structure. It checks `NavigateBrickRegistry.Elements` for membership and stays quiet when `AppStateHandler.ApplicationQuitting`. Otherwise it logs an error with the same `[BrickInstantiator]` prefix and returns false. For the actual removal it uses the two-argument `RemoveAll(predicate, action)` exactly as `ClearConstruction` already does on that registry, with `GameObjectHelper.DestroyImmediate` on the game object. That keeps the registry and the scene in sync the same way the existing code does.

The error message uses the component's `name` instead of `brickId`, because `brickId` is read from `Brick` in this file and I should not assume `Brick_Base` has it. The method also returns false for a null argument, because the new out value is legitimately null after the early-true returns. A caller feeding it straight back should get a plain false rather than a misleading "not in registry" log.

Two examples show the difference. Take a spot that is not selected for building, `brickValid` true, sandbox mode on, and a valid shape. Both before and after, the call returns true, a navigate prefab is instantiated, and `brick` is null. With the new overload, `brickInstance` is now that navigate component. Passing it to the new removal method returns true and leaves `NavigateBrickRegistry` without it. A second call with the same reference returns false and logs. Now take the same spot with `brickValid` false. The result is true with nothing instantiated, both out values are null, and removal of that null returns false with no log. In build mode the seven-argument call behaves exactly as before, and the tests' destroy of the returned `brick` still succeeds.

Nothing else in the file needs to follow. `ClearConstruction` keeps clearing both registries as before. `isInstantiatingSandboxClone` is untouched, so the sandbox-clone path in `Brick.cs` keeps its current behaviour.

A test should instantiate on a spot that is not in build mode and assert three things: the return is true, `brick` is null, and the instance is non-null and contained in `NavigateBrickRegistry.Elements`. Then it should destroy that instance and assert success and absence from the registry, and assert that a repeated destroy fails. A second case should confirm that in build mode both out values refer to the same object, and that the existing `TryDestroyBrickOfSpot` still accepts it.

@@ -14,7 +14,22 @@
             BrickShapeAndColor brickShapeAndColor, Vector3Int constructionSpotSpacePosition,
             int constructionSpotSpaceRotation, bool brickValid, out Brick brick)
         {
+            return TryInstantiateBrickAtSpot(constructionSpot, sandboxMode, brickShapeAndColor,
+                constructionSpotSpacePosition, constructionSpotSpaceRotation, brickValid, out brick, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but additionally hands out the instantiated component in build and
+        /// navigate mode alike. <paramref name="brick"/> is only set in build mode, while
+        /// <paramref name="brickInstance"/> is set whenever a brick was actually instantiated and stays null
+        /// when nothing was created (even if the method returns true).
+        /// </summary>
+        public static bool TryInstantiateBrickAtSpot(ConstructionSpot constructionSpot, bool sandboxMode,
+            BrickShapeAndColor brickShapeAndColor, Vector3Int constructionSpotSpacePosition,
+            int constructionSpotSpaceRotation, bool brickValid, out Brick brick, out Brick_Base brickInstance)
+        {
             brick = null;
+            brickInstance = null;
 
             bool isConstructionSpotInBuildMode = constructionSpot.IsSelectedAndInConstructionSpotBuildMode;
             if (isConstructionSpotInBuildMode == false)
@@ -77,6 +92,8 @@
                 }
             }
 
+            brickInstance = brickComponent;
+
             if (isConstructionSpotInBuildMode)
             {
                 constructionSpot.BrickRegistry.AddDistinct(brick);
@@ -124,6 +141,30 @@
 
             return true;
         }
+        /// <summary>
+        /// Removes a single navigate-mode brick from the NavigateBrickRegistry of the spot and destroys it,
+        /// without touching build bricks or the rest of the construction.
+        /// </summary>
+        public static bool TryDestroyNavigateBrickOfSpot(ConstructionSpot constructionSpot, Brick_Base brickInstance)
+        {
+            if (brickInstance == null)
+                return false;
+
+            if (constructionSpot.NavigateBrickRegistry.Elements.Contains(brickInstance) == false)
+            {
+                if (AppStateHandler.ApplicationQuitting)
+                    return false;
+                Debug.LogError(
+                    $"[BrickInstantiator] Tried to remove navigate Brick which is not in NavigateBrickRegistry of ConstructionSpot. Name: {brickInstance.name}");
+                return false;
+            }
+
+            constructionSpot.NavigateBrickRegistry.Elements.RemoveAll(x => x == brickInstance,
+                x => GameObjectHelper.DestroyImmediate(x.gameObject));
+
+            return true;
+        }
+
         public static void ClearConstruction(ConstructionSpot constructionSpot, bool clearPalettes = false)
         {
             constructionSpot.BrickRegistry.Elements.RemoveAll(x => (clearPalettes || !x.InPalette) && x.AllowDeletion,
